The helper that makes a conference and a team always types "My Conf" and "Hawks", and the restart test only ever checks those two names. So nothing shows that the names a user types reach the saved data and come back after a restart. A bug that ignored the typed text, or only worked for the one name the tests use, would pass unnoticed. The tests should be able to make a conference and team with any names. A restart check with a different pair should confirm that the team's save file exists and that the new conference and team load again.

Today `MakeTeamAndEdit` sends "RightShoulder" and then the literal "My Conf", waits, sends "X" and then the literal "Hawks". It then waits for "Save Successful" and picks the new team, leaving the game on its edit menu. `MadeTeamIsThereAfterRestart` calls it inside one `GameRun` and keeps `run.Saves`. It then starts a second run on that folder and asserts that the division list joined with commas is exactly "NLL,My Conf". It also asserts that the team found with `TeamName == "Hawks"` has `LeagueName` "My Conf".

The gap is that the expected values are the same strings the helper types. Suppose the keyboard dialog or the save code ignored the typed text and always produced something fixed. That is unlikely but possible. It would only be caught if the fixed value differed from these two names. More realistically, a name handled correctly in one place and wrongly in another would only show up with a second pair of names. The helper offers no way to choose them.

I want the helper to take the conference and team names. I give them default values equal to the current literals, so `MakeTeamAndEdit(run)` in the uniform test still types exactly what it types now. Another option is a second copy of the helper with different literals, but that doubles the input sequence. The file already keeps one inline copy of that sequence in the first test. The helper's comment says it repeats those steps, and I leave that test alone, because its inline steps are the ones its comments explain.

The restart check then becomes a private method taking the same two names. It keeps the comment about why `saves` lives outside the first `using` block. The first run calls `OpenTeamEdit` and then `MakeTeamAndEdit(run, conference, team)`. The second run waits for "start", presses Start and waits for "exit game", just as now. The asserts compare the division list with "NLL," + conference and look the team up by the given name. `MadeTeamIsThereAfterRestart` keeps its name and calls this method with "My Conf" and "Hawks", so it asserts exactly what it asserts now. A new fact calls it with "West Conf" and "Eagles".

I also add one check inside the first run, after the team is made: `Directory.GetFiles(run.Saves, team + ".xml", SearchOption.AllDirectories)` must hold a single file. The uniform test already expects the file to be named after the team. The creation step has shown "Save Successful" and the helper has moved on to the edit menu, so the file is probably written by then. The check sits inside the first run so it does not depend on what disposal does to the folder. It sharpens the existing restart test too, since "Hawks.xml" must now exist before the restart.

For example, with the defaults the first run types "My Conf" and "Hawks". The second run must report "NLL,My Conf", and `Find(t => t.TeamName == "Hawks").LeagueName` must be "My Conf", which is the same as today. With the new pair, the first run types "West Conf" and "Eagles", and exactly one "Eagles.xml" must exist under the save folder. After the restart the division list must read "NLL,West Conf" and the team named "Eagles" must carry "West Conf". Previously there was no way to express this case at all.

On edge cases: the lambdas passed to `run.Get` now capture the `team` and `conference` parameters instead of literals, which C# allows without trouble. Both new names contain only letters and a space, like the current ones. So the keyboard dialog sees nothing new beyond different characters, and an empty name stays the job of `EmptyConferenceNameIsRefused`. The helper still presses A on the highlighted team after the save. With a single new conference that is probably the just-made team whatever its name, which is the same assumption the current helper makes.

The file's header comment says one test starts a second run and describes `MakeTeamAndEdit` without mentioning names. I update it to say that two tests restart, once with the usual names and once with others, and that the helper makes a conference and team with the names it is given. I also reword the helper's own comment so it no longer claims the names are fixed.

@@ -2,9 +2,10 @@
  * Drives the menus through GameRun to create a conference and a team, rename and rate one of its
  * players, and recolour and restyle its home uniform. After saving, each test checks what was
  * saved in two ways: the XML file written under run.Saves, and the state read back through
- * Game.MenuMan and Game.GameMan after the team is picked again. One test starts a second run on
- * the first run's save folder to check that the new conference and team load again. OpenTeamEdit
- * must come first; MakeTeamAndEdit then continues from the team-choice screen it leaves open.
+ * Game.MenuMan and Game.GameMan after the team is picked again. Two tests start a second run on
+ * the first run's save folder to check that the new conference and team load again, once with the
+ * usual names and once with others. OpenTeamEdit must come first; MakeTeamAndEdit then continues
+ * from the team-choice screen it leaves open, making a conference and team with the names given.
  */
 using System.IO;
 using Xunit;
@@ -122,16 +123,17 @@
             }
         }
 
-        // New conference "My Conf" and a new team "Hawks" in it, then the team is picked to edit.
-        private static void MakeTeamAndEdit(GameRun run)
-        {
-            // Same steps as the first test: conference "My Conf", team "Hawks", save, then pick
-            // it. This leaves the game on the team's edit menu.
+        // New conference and a new team in it, then the team is picked to edit. The names default
+        // to "My Conf" and "Hawks", the ones most tests check for.
+        private static void MakeTeamAndEdit(GameRun run, string conference = "My Conf", string team = "Hawks")
+        {
+            // Same steps as the first test: the conference, the team, save, then pick it. This
+            // leaves the game on the team's edit menu.
             run.Send("RightShoulder");
-            run.Send("My Conf");
+            run.Send(conference);
             Wait(run, 30);
             run.Send("X");
-            run.Send("Hawks");
+            run.Send(team);
             run.WaitFor("Save Successful");
             run.Press("A");
             Wait(run, 30);
@@ -206,8 +208,9 @@
             }
         }
 
-        [Fact]
-        public void MadeTeamIsThereAfterRestart()
+        // Makes the conference and team in one run, which must leave a single file named after
+        // the team, then starts a second run on the same save folder and checks they load again.
+        private static void MakeTeamAndRestart(string conference, string team)
         {
             // The save folder path is kept outside the first using block so the second run,
             // started on it, reads what the first run wrote after that run is disposed.
@@ -216,7 +219,8 @@
             {
                 saves = run.Saves;
                 OpenTeamEdit(run);
-                MakeTeamAndEdit(run);
+                MakeTeamAndEdit(run, conference, team);
+                Assert.Single(Directory.GetFiles(run.Saves, team + ".xml", SearchOption.AllDirectories));
             }
             using (GameRun run = GameRun.Start(true, saves))
             {
@@ -224,10 +228,23 @@
                 run.Press("Start");
                 run.WaitFor("exit game");
                 // The division list must be "NLL" followed by the new conference, and the team
-                // found by name "Hawks" must carry that conference as its LeagueName.
-                Assert.Equal("NLL,My Conf", run.Get(() => string.Join(",", Game.GameMan.DivisionNames)));
-                Assert.Equal("My Conf", run.Get(() => Game.GameMan.TeamDefinitions.Find(t => t.TeamName == "Hawks").LeagueName));
-            }
+                // found by its name must carry that conference as its LeagueName.
+                Assert.Equal("NLL," + conference, run.Get(() => string.Join(",", Game.GameMan.DivisionNames)));
+                Assert.Equal(conference, run.Get(() => Game.GameMan.TeamDefinitions.Find(t => t.TeamName == team).LeagueName));
+            }
+        }
+
+        [Fact]
+        public void MadeTeamIsThereAfterRestart()
+        {
+            MakeTeamAndRestart("My Conf", "Hawks");
+        }
+
+        [Fact]
+        public void MadeTeamWithOtherNamesIsThereAfterRestart()
+        {
+            // Names other than the usual ones must reach the saved data as typed.
+            MakeTeamAndRestart("West Conf", "Eagles");
         }
 
         [Fact]
